An activity's path decides where it is grouped, yet that path is fixed once the activity is constructed. `DefaultPath` only ever repeats `Path`, so it serves no purpose. A frame that wants to regroup its navigation has to build a new activity.

It should be possible to move an existing activity to another path, to carry it along when the group above it moves, and to send it back to its default path. Callers should be able to tell whether an activity is away from its default, and be notified when its path changes. Construction must behave as it does today.

The constructor stores the `path` argument in `Path` and then copies it into `DefaultPath`. Both properties have private setters, and the comment beside the assignment says that this class alone can change either after construction. The constructor is the only place I see assigning them, so the two values stay equal for the life of the object. A default is only useful if the current value can differ from it, and here it cannot.

The need follows from what the path is for. The constructor documentation says it is used for grouping and descending and that it splits on dots. Regrouping is therefore a change of `Path` and nothing else. Today a caller who wants that has to construct a second `Activity` with the same guid, name, text and action, and then replace the first one wherever it is held. Anyone who keeps a reference to the old object goes on seeing the old path.

The simplest answer would be to make the `Path` setter public, as is already done for `Action`. I decide against it, because the constructor refuses null and refuses a path with a space, and an open setter would let both in afterwards. A setter also cannot say whether anything changed, and it gives no natural place for the dot handling that a group move needs. A method named `MoveTo` states the intent and returns a `bool`.

The path rules then have two users, so I take them out of the constructor into a private `CheckPath` that receives the path and the parameter name. The constructor passes "path", so a null path still gives `ArgumentNullException` for "path" and a path with a space still gives `ArgumentOutOfRangeException` for "path". The check stays in the same position, directly after `Name` is assigned, so the order of failures is the same. I keep the existing leniency too: a tab is still accepted and so is the empty path. Tightening that rule could break a caller who passes such a path today, and it is a separate question.

`MoveTo` compares the new path with the current one before it changes anything. If they are equal it returns false and raises no event, so a caller can apply a stored layout repeatedly without causing needless refreshes. The comparison is the ordinary case-sensitive string equality. That matches the repository, which compares `a.Path == activity.Path` when it looks for an activity with the same path and name.

`ResetPath` is simply `MoveTo(this.DefaultPath)`, so it follows the same rules and gives the same kind of result. `DefaultPath` itself is never touched by a move, which finally gives it a meaning. `IsMoved` compares the two properties on demand instead of keeping a flag, so it cannot fall out of step. It also turns false again when somebody moves the activity back by hand rather than through `ResetPath`.

Moving a group is the part that callers would most easily get wrong, so it belongs here as `MoveWithGroup`. Groups are not objects in this class; they exist only as prefixes of paths. When a group moves, each activity at or below it has to exchange that prefix for the new one. A plain `StartsWith` on the group path would be wrong, because "Sales.Invoices" is also a prefix of "Sales.InvoicesOld". The match therefore requires either equality or the group path followed by the separator, compared ordinally.

Take an activity constructed with the path "Sales.Invoices.Open". Under the present lines `Path` and `DefaultPath` are both "Sales.Invoices.Open", and no member shown beside them can alter that. Under the new lines, `MoveWithGroup("Sales.Invoices", "Archive")` leaves the remainder "Open", sets `Path` to "Archive.Open" and returns true. `DefaultPath` is still "Sales.Invoices.Open" and `IsMoved` is true. `ResetPath` then restores the first value and returns true, and a second `ResetPath` returns false.

A second activity on "Sales.InvoicesOld" gets the same call and returns false with its path untouched, because "Sales.Invoices." with the trailing dot is not a prefix of it. An activity that sits exactly on "Sales.Invoices" has no remainder and ends up on "Archive", without a dangling dot. This is what lets a caller run the same call over all its activities without filtering them first.

The empty path needs its own treatment, since the constructor accepts it. I read it as the root, so an empty `groupPath` matches every activity and the whole current path is the remainder: "Sales" moved from "" to "Archive" becomes "Archive.Sales". In the other direction, an empty `newGroupPath` lifts the contents to the root, so "Sales.Open" moved from "Sales" to "" becomes "Open". Both joins have to avoid a leading or trailing separator, which is why the separator is only inserted when both parts have a length. One thing to know is that moving a group into itself, such as "A" to "A.B", is legal but not idempotent, because each further call goes one level deeper.

Whoever displays an activity needs to hear about a move. The navigator copies `Name`, `Text` and `ToolTip` from the activity into its elements, so it probably holds a snapshot of the grouping as well and will not notice a changed property by itself. I add a `PathChanged` event of the plain `EventHandler` type. It is raised after `Path` has its new value, with the activity as sender, so a handler can read everything it needs from there. If a handler throws, the exception reaches the caller and the move stands, which is in line with how `Execute` lets exceptions through.

Uniqueness is the one risk that I leave with the caller. The repository tests whether another activity has the same path and name, but a move does not pass through that test, so two activities called alike could meet on one path. I do not want `MoveTo` to consult the repository, because an activity can be constructed without ever being added there. The documentation of `MoveTo` states the obligation instead. The repository removes activities by `Guid`, which a move does not alter, so removal should keep working.

Existing callers are unaffected. The constructor signature is the same, `Path` and `DefaultPath` keep their types and private setters, and code that never moves an activity sees equal values as before. The navigator does not redraw by itself just because the event exists; subscribing to it is a later step on that side and still has to be checked there.

Tests should pin the constructor first: null and "a b" throw the same exception types with the parameter name "path", while "" is accepted. For moves they should cover a changed path, an equal path that returns false and raises nothing, and a refused path that leaves `Path` as it was. For groups they should cover the exact match, a deeper match, the "Sales.InvoicesOld" neighbour, and the empty path on either side. A last test should count `PathChanged` calls and read `Path` inside the handler, to fix that the new value is already in place.

@@ -9,10 +9,15 @@
     public class Activity
     {
         /// <summary>
+        /// Separates the groups within a path.
+        /// </summary>
+        private const char PathSeparator = '.';
+
+        /// <summary>
         /// Constructor for a Core(DevExpress) Navigation Item.
         /// </summary>
         /// <param name="guid">The unique Guid of the navigation item.</param>
-        /// <param name="path">Arbitrary path String.  Used for grouping and descending (splits on '.'s).</param>
+        /// <param name="path">Arbitrary path String.  Used for grouping and descending (splits on '.'s).  Also kept as the DefaultPath, to which a moved activity can return.</param>
         /// <param name="name">The navigation item's name.</param>
         /// <param name="text">A short User displayable text.</param>
         /// <param name="toolTip">Also User displayable, but of course ToolTip-like.</param>
@@ -32,16 +37,10 @@
                 throw new ArgumentException("name");
             this.Name = name;
 
-            //Path cannot be null and cannot contain whitespace characters
-            if (path == null)
-                throw new ArgumentNullException("path");
-            // Only the space character is rejected here; tabs, newlines and other whitespace still
-            // pass, and an empty path is accepted.
-            if (path.Contains(' '))
-                throw new ArgumentOutOfRangeException("path");
+            //Path cannot be null and cannot contain spaces
+            CheckPath(path, "path");
             this.Path = path;
-            // DefaultPath starts equal to Path; both have private setters, so this class alone can
-            // change either after construction.
+            // DefaultPath keeps the path given here; moving the activity changes Path only.
             this.DefaultPath = this.Path;
 
             // Text, ToolTip and ImageUri are stored without validation, so any of them may be null
@@ -85,6 +84,74 @@
             // exceptions it throws reach the caller unhandled.
             this.Action();
         }
+
+        /// <summary>
+        /// Moves the activity to another path, under the same rules as the constructor's path.
+        /// The caller has to make sure that no other activity has the same Name on that path.
+        /// </summary>
+        /// <returns>True if Path has changed, false if the activity is on that path already.</returns>
+        public bool MoveTo(string path)
+        {
+            CheckPath(path, "path");
+            if (path == this.Path)
+                return false;
+
+            this.Path = path;
+            // Raised after the assignment, so handlers read the new Path from the sender.
+            this.PathChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the activity back to its DefaultPath.
+        /// </summary>
+        /// <returns>True if Path has changed, false if the activity is on its DefaultPath already.</returns>
+        public bool ResetPath()
+        {
+            return MoveTo(this.DefaultPath);
+        }
+
+        /// <summary>
+        /// Takes the activity along when a whole group moves: the leading groupPath of Path is
+        /// replaced by newGroupPath and the deeper groups are kept. An empty path is the root.
+        /// </summary>
+        /// <returns>True if Path has changed, false if it has not or the activity is outside the group.</returns>
+        public bool MoveWithGroup(string groupPath, string newGroupPath)
+        {
+            CheckPath(groupPath, "groupPath");
+            CheckPath(newGroupPath, "newGroupPath");
+
+            string rest;
+            if (groupPath.Length == 0)
+                rest = this.Path;
+            else if (this.Path == groupPath)
+                rest = string.Empty;
+            // The separator belongs to the match, so that "A.B" does not take "A.BC" along.
+            else if (this.Path.StartsWith(groupPath + PathSeparator, StringComparison.Ordinal))
+                rest = this.Path.Substring(groupPath.Length + 1);
+            else
+                return false;
+
+            if (rest.Length == 0)
+                return MoveTo(newGroupPath);
+            if (newGroupPath.Length == 0)
+                return MoveTo(rest);
+            return MoveTo(newGroupPath + PathSeparator + rest);
+        }
+
+        /// <summary>
+        /// Checks a path that is given to the constructor or to one of the move methods.
+        /// </summary>
+        private static void CheckPath(string path, string paramName)
+        {
+            if (path == null)
+                throw new ArgumentNullException(paramName);
+            // Only the space character is rejected here; tabs, newlines and other whitespace still
+            // pass, and an empty path is accepted.
+            if (path.Contains(' '))
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
         #region Public Properties
 
         #region Required for Navigate Action
@@ -99,12 +166,23 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// an arbitrary path (for grouping), delimited by '.'(dots)
+        /// an arbitrary path (for grouping), delimited by '.'(dots). Changed by moving the activity.
         /// </summary>
         public string Path { get; private set; }
 
+        /// <summary>
+        /// The path given at construction, to which ResetPath returns.
+        /// </summary>
         public string DefaultPath { get; private set; }
 
+        /// <summary>
+        /// Is the activity currently on another path than its DefaultPath.
+        /// </summary>
+        public bool IsMoved
+        {
+            get { return this.Path != this.DefaultPath; }
+        }
+
         #endregion
 
         /// <summary>
@@ -144,6 +222,11 @@
         /// A string representation of a fully qualified class name where the action is located (static or non-static).  Basically the else for when this object is used as a base UI source.
         /// </summary>
         public string DestinationClass { get; private set; }
+
+        /// <summary>
+        /// Raised when Path has changed; the sender is the activity.
+        /// </summary>
+        public event EventHandler PathChanged;
         #endregion
 
     }
